A pen annotation that is picked but never drawn on is meant to vanish as if it was never added. Today that only holds when it is unselected. Deleting it still records a removal for undo, and the collected annotation details still include it. Neither should happen, so that undo and saved annotations never carry an empty, invisible pen. Pens with strokes must behave as before.

The rule already exists in `ClearSelection`: when the view that loses its selection is a pen whose `PathList` is null or empty, it is taken out of the layer, and the comment there says it goes away as if it was never added and has no undo entry. The rule is applied only at that one point. `DeleteAnnotation` calls `view.PushRemoveUndoAction()` for any view as soon as `isDelete` is true, and `GetAnnotationsDetails` turns every annotation into a details entry without looking at what it holds.

Deleting a fresh pen therefore asks for a removal entry for something whose addition was never recorded. Undoing that entry probably adds the pen back from its cached details, unselected and without a path. From then on nothing would clean it up, because the cleanup happens only while a selection is being cleared. `PushRemoveUndoAction` might filter this case itself, which still has to be checked, but the decision belongs in the layer anyway, since the layer owns the rule. The details have the same weakness: the image layout collects them and also passes cached details back in when it adds shapes, so an empty pen caught in that list can probably come back as a permanent invisible annotation.

I want one definition of an undrawn pen, taken word for word from the condition in `ClearSelection`, and to use it in all three places. Calling `ClearSelection` at the start of `GetAnnotationsDetails` would also get rid of the pen, but reading the details would then unselect the user's annotation and raise events, which a getter should not do. Filtering leaves the pen in the layer, still ready to be drawn on. In `DeleteAnnotation` only the undo push becomes conditional; the view itself still has to go.

Take a layer with one rectangle and a pen that has just been picked. The present `GetAnnotationsDetails` returns two entries, the second a pen with no path; with the filter it returns one, the rectangle. Deleting that pen with `isDelete` true calls `PushRemoveUndoAction` today and will not call it afterwards. Once the pen has a single path, its `PathList` count is 1, the condition is false, and both the undo push and the details entry happen as they do now. The filter keeps the order of the remaining entries, so bottom first still holds. The cost is that details are built twice for a drawn pen, which I accept in exchange for asking the view directly.

A test should pin four things: deleting an undrawn pen pushes nothing to the undo stack and still empties the layer; deleting a drawn pen pushes its removal; the details skip an undrawn pen but keep the annotations around it in order; and reading the details leaves the undrawn pen selected. A shape other than a pen also belongs there, because it normally has no paths and must never be mistaken for an undrawn pen.

@@ -61,7 +61,8 @@
                 return;
             }
 
-            if (isDelete)
+            // a pen never drawn on was never recorded as added, so its removal is not recorded either
+            if (isDelete && !IsUndrawnPen(view))
             {
                 view.PushRemoveUndoAction();
             }
@@ -84,7 +85,7 @@
                 view.EnableEditing(false, false, false, isSaveEdit);
                 this.toolbarActions.UpdateShapeSettings(null, null!);
                 view.RaiseAnnotationSelectedEvents(false);
-                if (view.AnnotationShape == AnnotationShape.Pen && view.GetAnnotationDetails().PathList is not { Count: > 0 })
+                if (IsUndrawnPen(view))
                 {
                     // a pen never drawn on goes away, as if it was never added (it has no undo entry)
                     this.Remove(view);
@@ -161,10 +162,23 @@
             }
         }
 
-        /// <summary>Gets the details of all annotations, bottom first.</summary>
+        /// <summary>
+        /// Gets the details of all annotations, bottom first. A pen never drawn on is left out: added back from its
+        /// details it would stay in the layer as an invisible annotation.
+        /// </summary>
         internal List<AnnotationCache> GetAnnotationsDetails()
         {
-            return this.Annotations.Select(a => a.GetAnnotationDetails()).ToList();
+            return this.Annotations
+                .Where(a => !IsUndrawnPen(a))
+                .Select(a => a.GetAnnotationDetails())
+                .ToList();
+        }
+
+        /// <summary>Gets whether the annotation is a pen without any stroke, which counts as never added.</summary>
+        private static bool IsUndrawnPen(AnnotationView view)
+        {
+            return view.AnnotationShape == AnnotationShape.Pen
+                && view.GetAnnotationDetails().PathList is not { Count: > 0 };
         }
 
         /// <summary>Ends the drawing of a pen stroke.</summary>
